A payment import requested on demand always runs over the fine history window. An operator who wants the coarse window has to wait for its scheduled job, which is awkward when older payments need catching up. Let a process-now request with the process type "PaymentsCoarse", in any letter case, start a coarse payment import straight away. Requests for "*", "Payments" and any other type must behave as they do today.

ProcessNow_Trigger_Topic decides what an on-demand request does for payments. It accepts "*" exactly, or "Payments" in any case, and both routes call ProcessNow_Trigger with true, which means a fine run. Every other process type returns false. So although ProcessNow_Trigger takes a flag that can ask for either kind of run, no ProcessNowTopic can ever make it false. The coarse run is probably reached only through the cron trigger that follows, whose topic carries its own flag. The coarse window is presumably the longer one, so it is the one someone would want after an outage.

The least intrusive way to offer the choice is through the process type, since the topic handler already selects on that string. Adding a flag to ProcessNowTopic would be the other obvious route, but that type is shared with whatever else listens to it, and every sender would then have to decide on a value that probably means nothing to other processors. Making "Payments" itself coarse would change what present requests get, and a coarse run on "*" would make a general refresh heavier for everybody. A separate type, "PaymentsCoarse", leaves those alone and has to be asked for by name.

With ProcessType "payments", the present code fails the "*" test, matches "Payments" without regard to case and calls ProcessNow_Trigger(true); the new code takes the first branch and makes the same call. With "paymentscoarse", the present comparison against "Payments" is not zero, so the handler returns false and nothing runs. Under the new code the first condition still fails, the second comparison matches and ProcessNow_Trigger(false) is called. "Movements" matches neither condition and still ends in false.

The comparison stays whole-string and ordinal, ignoring case, so "PaymentsCoarse" cannot be taken for "Payments", nor the other way round. A null process type equals none of the three names and still returns false, as string.Compare accepts null. "Payments Coarse" with a space is simply unknown, and I prefer that to guessing at spellings. Because the new route goes through ProcessNow_Trigger like the fine one, any condition checked there applies equally to both. The three accepted names become constants beside the cron keys, so that the handler and its summary speak of one set of values, and the summary has to mention the coarse type because it now describes only fine runs.

Tests should pin down the flag that reaches the run for each type: true for "*", "Payments" and "payments", false for "PaymentsCoarse" and "PAYMENTSCOARSE", and no run at all for "Movements" or null. It still has to be checked that whatever publishes ProcessNowTopic passes the process type through freely rather than limiting it to a fixed list, and that other subscribers ignore a type they do not know, as this handler does.

@@ -57,6 +57,14 @@
     /// </summary>
     private const string _cronCoarseKey = "EntervoPaymentCoarseCron";
 
+    /// <summary>
+    /// ProcessNowTopic process types this processor answers to. The first two start a fine import,
+    /// the last a coarse one.
+    /// </summary>
+    private const string _processTypeAll = "*";
+    private const string _processTypeFine = "Payments";
+    private const string _processTypeCoarse = "PaymentsCoarse";
+
     public EntervoPaymentProcessor(IServiceProvider serviceProvider, ICronService cronService,
         IUnsecureHashProvider unsecureHashProvider, ISettingsRepository settingsRepository,
         IEntervoPaymentObjectCache entervoPaymentObjectCache, IClock clock, IScopedTopicSubscriber topicSubscriber,
@@ -131,18 +139,25 @@
     }
 
     /// <summary>
-    /// Runs a fine import for "*" (exact match) or for "Payments" in any case. For example,
-    /// "payments" runs, but "Movements" returns false without processing.
+    /// Runs a fine import for "*" (exact match) or for "Payments" in any case, and a coarse import
+    /// for "PaymentsCoarse" in any case. For example, "payments" runs fine and "paymentscoarse"
+    /// runs coarse, but "Movements" returns false without processing.
     /// </summary>
     private bool ProcessNow_Trigger_Topic(ProcessNowTopic topic)
     {
-        if (topic.ProcessType == "*")
+        if (topic.ProcessType == _processTypeAll ||
+            string.Compare(topic.ProcessType, _processTypeFine, StringComparison.OrdinalIgnoreCase) == 0)
         {
             return ProcessNow_Trigger(true);
         }
 
-        return string.Compare(topic.ProcessType, "Payments", StringComparison.OrdinalIgnoreCase) == 0 &&
-               ProcessNow_Trigger(true);
+        // Coarse has to be asked for by name; "*" stays a fine run.
+        if (string.Compare(topic.ProcessType, _processTypeCoarse, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            return ProcessNow_Trigger(false);
+        }
+
+        return false;
     }
 
     private bool ProcessNow_Trigger_Cron(EntervoPaymentProcessCron cron)
